Sorting an account column in the performance matrix orders the percentages as text, so 10.00% lands before 2.00% when sorting ascending. Anyone ranking years by return gets a wrong order with no hint that it is wrong.

Sorting any account column, or the combined accounts column, should follow the actual unrounded size of the chosen return figure. Cells without a figure should rank below every figure, with empty cells before N/A. The text in the cells, the order of rows before any sort, and sorting by Period should stay as they are.

The grid is fed from _dataTable, and every column in it is created with typeof(string). GetReportingMetric turns the chosen return into a percentage text, and that text is all the row keeps. By the time the grid sorts, the double behind the cell is gone, so the grid has only characters to compare. That is the whole cause: nothing is miscalculated, but the one piece of information a sort needs is dropped when the row is filled.

Take two years of annual return, 0.10 and 0.02. Under the present lines the cells become 10.00% and 2.00%, give or take the spacing the culture puts before the percent sign. Compared as text, the leading 1 comes before the leading 2, so an ascending sort puts the ten percent year first. With the figures kept, the comparison is between 0.10 and 0.02, it comes out positive, and the two percent year goes first, as a reader expects.

The obvious alternative is to type the columns as double and let the grid format them. I decide against it because these cells are more than numbers. A null metric gives an empty string and a metric with errors gives N/A, so both would need stand-in values plus custom display text. The columns also carry the riHyperLinkEdit editor, which would then receive a raw double whenever it opens on a cell. Anything that reads a cell as a string, as the click handling probably does, would have to change too.

Parsing the percentage back out of the text during the sort is the other shortcut, and it is worse. The text is produced in the current culture, so the parser has to undo separators, percent sign and spacing. It is also already rounded: 0.05231 and 0.05234 both print as 5.23%, and no parser can tell them apart afterwards. Sorting on the kept doubles orders those two years correctly even though they look the same on screen.

So I keep the text table exactly as the grid sees it and build a second table beside it, with the same column names and positions and the same row order. Its account columns and the combined column are doubles, with DBNull where there is no figure. Both tables are created in the same method, and one helper adds each value column to both of them, so the column sets cannot drift apart. The year method adds one row to each table, one right after the other.

GetReportingMetric stays the single place that decides which return applies. It already walks the options in a fixed order, annual, monthly, daily, then total, and I want text and figure to come from the same branch. Splitting it into one method for the number and another for the text would mean asking the check boxes twice, with the risk that the two answers disagree. An out parameter next to the returned text is less elegant, but it guarantees that the sorted figure is the one that was printed.

The daily branch needs a little care. Today it returns early with four decimals, while everything else falls through to two. I let it set the value and a format string instead, so there is one exit that formats and hands out the figure. A daily return of 0.000123 still prints as about 0.0123%, and the other returns still use P2. With no option checked, the value stays 0, prints as 0.00% and sorts as zero. This takes DailyReturn to be assignable to a double like the three returns next to it, which it almost certainly is.

For the comparison itself I use the grid's custom sort event. The loop that gives every column except Period its hyperlink editor is the natural place to switch those same columns to the custom sort mode. Period is left out on purpose: its year texts have equal length, so they already order properly, and its handling does not change. The event is attached once, right after the grid is initialized in the Showing handler, rather than on each layout, so recalculations do not pile up subscriptions.

Cells without a figure need a defined rank. Nullable.Compare places null below any value, so an ascending sort starts with the empty and N/A cells and a descending one ends with them. That is a visible shift for N/A, whose letter currently sorts after digits, and the request asks for it. When neither cell has a figure I fall back to an ordinal comparison of the two texts, which puts the empty string before N/A and keeps the two kinds from being shuffled together.

That fallback goes through Math.Sign. An ordinal string comparison promises only the sign of its result, not its size, whereas the grid's event is specified in terms of minus one, zero and one. Normalising costs nothing and means I do not depend on how the grid treats larger numbers. Descending order needs no code of its own, since the grid reverses the result itself.

There is a window during recalculation that the handler has to survive. The tables are replaced before the grid is laid out again, so the grid may sort while it still carries columns from the previous account selection, and one of those accounts may be missing from the new table. The lookup therefore checks that the column exists and that the row index is in range. If either check fails, the handler leaves the event unhandled and the grid compares as it normally does. Nothing throws, and the layout that follows replaces those columns anyway.

The lookup by ListSourceRowIndex1 and ListSourceRowIndex2 rests on the grid showing the rows of _dataTable in the order they were added. The table goes to the grid as it is, and sorting in the view does not reorder the source, so this should hold. It still has to be checked that the grid wrapper's refresh does not bind some reordered copy. Adding rows to both tables in the same method keeps the indexes aligned on this side.

The All Periods row is an ordinary row and takes part in the sort with its own figure, just as its text takes part today. Pinning it to the bottom would be a separate decision about presentation and would need to know the sort direction, so I leave it. Callers of the screen should notice nothing: the desktop tests open PucAccountPerformanceMatrix by its id with a null argument, and neither the constructor nor how it is opened changes.

A test should pin the order rather than the mechanism. An account with annual returns of 0.10, 0.02 and -0.03, plus one year with errors and one without metrics, sorted ascending, should give the empty cell, N/A, then the minus three, two and ten percent years, and the reverse when descending. A pair such as 0.05231 and 0.05234 proves that the exact figure decides. The same check on the combined column matters, because it is filled by a separate call. The cell texts should be asserted alongside, including the four decimals for the daily return.

@@ -18,6 +18,7 @@
 using DevExpress.Utils;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.BandedGrid;
@@ -50,6 +51,13 @@
         private DataTable _dataTable;
 
         /// <summary>
+        /// Unformatted twin of _dataTable with the same columns and the same row order. Its value
+        /// columns hold the exact figures as doubles, or DBNull where the cell is empty or N/A.
+        /// Sorting reads from here, because the formatted text does not order by size.
+        /// </summary>
+        private DataTable _valueTable;
+
+        /// <summary>
         /// Replaced together with _accountSet on every recalculation, and later read by the layout
         /// and the click handler. Both stay null until the first calculation runs.
         /// </summary>
@@ -102,6 +110,9 @@
             lkpAccountCategorySet.SelectAll(true);
 
             qualaLinGrid.Initialize(AppHost, PluginHost.DatabaseSession);
+
+            // Raised only for the value columns, which AdjustGridLayout sets to custom sorting.
+            qualaLinGrid.BandedGridView.CustomColumnSort += bandedGridView_CustomColumnSort;
         }
 
         private void PucAccountPerformanceMatrix_Shown(object aSender)
@@ -137,6 +148,48 @@
         private void qualaLinGrid_GetData(object aSender, GetDataEventHandlerArgs aEventArgs)
         {
             aEventArgs.DataTable = _dataTable;
+        }
+
+        /// <summary>
+        /// Orders the value columns by figure instead of by formatted text, so 2.00% comes before
+        /// 10.00%. Cells without a figure rank below every figure, empty ones before N/A. The grid
+        /// reverses the result itself for a descending sort.
+        /// </summary>
+        private void bandedGridView_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
+        {
+            double? vValue1;
+            double? vValue2;
+
+            // Without a stored figure for both rows the grid falls back to its own comparison.
+            if (!TryGetReportedValue(e.Column.FieldName, e.ListSourceRowIndex1, out vValue1) ||
+                !TryGetReportedValue(e.Column.FieldName, e.ListSourceRowIndex2, out vValue2))
+                return;
+
+            if (vValue1.HasValue || vValue2.HasValue)
+                e.Result = Nullable.Compare(vValue1, vValue2);
+            else
+                e.Result = Math.Sign(string.CompareOrdinal(e.Value1 as string, e.Value2 as string));
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns false when _valueTable has no such cell. The grid can still carry columns of
+        /// the previous account selection while a recalculation replaces the tables.
+        /// </summary>
+        private bool TryGetReportedValue(string aFieldName, int aRowIndex, out double? aValue)
+        {
+            aValue = null;
+
+            if (!_valueTable.Columns.Contains(aFieldName))
+                return false;
+
+            if (aRowIndex < 0 || aRowIndex >= _valueTable.Rows.Count)
+                return false;
+
+            // DBNull turns into null here.
+            aValue = _valueTable.Rows[aRowIndex][aFieldName] as double?;
+            return true;
         }
 
         private void qualaLinBackgroundWorker_PerformWork(AsyncWorkerBase aAsyncWorker)
@@ -203,6 +256,9 @@
                     if (vBandedGridColumn.FieldName != @"Period")
                     {
                         qualaLinGrid.BindColumnEditor(gridRepository, vBandedGridColumn.FieldName, riHyperLinkEdit);
+
+                        // The cells are text, so bandedGridView_CustomColumnSort compares the figures.
+                        vBandedGridColumn.SortMode = ColumnSortMode.Custom;
                     }
                 }
             }
@@ -251,16 +307,18 @@
             _accountSet = AccountManager.GetAllInCategories(vPerformanceTracking, lkpAccountCategorySet.SelectedItems.ConvertIdsToStringArray());
             _calculator = new PerformanceCalculatorMultiAccount(vPerformanceTracking, _accountSet);
             _dataTable = new DataTable();
+            _valueTable = new DataTable();
 
             DataColumn vPeriodColumn = new DataColumn(PERIOD_COLUMN_NAME, typeof(string));
             _dataTable.Columns.Add(vPeriodColumn);
+            _valueTable.Columns.Add(new DataColumn(PERIOD_COLUMN_NAME, typeof(string)));
 
             foreach (Account vSelectedAccount in _accountSet)
             {
-                _dataTable.Columns.Add(new DataColumn(vSelectedAccount.Id.ToString(), typeof(string)));
-            }
-
-            _dataTable.Columns.Add(new DataColumn(ALL_ACCOUNTS_COLUMN_NAME, typeof(string)));
+                AddValueColumn(vSelectedAccount.Id.ToString());
+            }
+
+            AddValueColumn(ALL_ACCOUNTS_COLUMN_NAME);
 
             // Keying on Period makes each period row unique. Years are written as digits and the
             // combined row as "All Periods", so the two cannot collide.
@@ -286,20 +344,24 @@
         private void CreatePerformanceMetricsForSingleYear(int aYear)
         {
             DataRow vRow = _dataTable.NewRow();
+            DataRow vValueRow = _valueTable.NewRow();
             int vCounter = 0;
 
             // Year -1 stands for all years combined; riHyperLinkEdit_Click maps "All Periods" back
             // to -1.
             vRow[vCounter++] = aYear == -1 ? "All Periods" : aYear.ToString();
+            vValueRow[PERIOD_COLUMN_NAME] = vRow[PERIOD_COLUMN_NAME];
 
             foreach (PerformanceCalculatorSingleAccount vSingleAccountPerformanceCalculator in _calculator.SingleAccountPerformanceCalculators)
             {
-                vRow[vCounter++] = GetReportingMetric(vSingleAccountPerformanceCalculator[aYear]);
-            }
-
-            vRow[vCounter++] = GetReportingMetric(_calculator[aYear]);
-
+                SetReportingCell(vRow, vValueRow, vCounter++, vSingleAccountPerformanceCalculator[aYear]);
+            }
+
+            SetReportingCell(vRow, vValueRow, vCounter++, _calculator[aYear]);
+
+            // Both rows go in together, so a row index means the same period in either table.
             _dataTable.Rows.Add(vRow);
+            _valueTable.Rows.Add(vValueRow);
         }
 
         private void CreatePerformanceMetricsForAllYearsCombined()
@@ -311,9 +373,12 @@
         /// Null metrics give an empty cell and metrics with errors give N/A. Otherwise the value is
         /// formatted as a percentage in the current culture: 0.0523 shown as annual return prints
         /// about 5.23%, while daily return uses four decimals, so 0.000123 prints about 0.0123%.
-        /// </summary>
-        private string GetReportingMetric(PerformanceMetricsBase aMetrics)
-        {
+        /// aReportedValue receives the unformatted figure, or null for empty and N/A cells.
+        /// </summary>
+        private string GetReportingMetric(PerformanceMetricsBase aMetrics, out double? aReportedValue)
+        {
+            aReportedValue = null;
+
             if (aMetrics == null)
                 return string.Empty;
 
@@ -322,6 +387,7 @@
 
             // If no metric option is checked, the value stays 0 and prints as 0.00%.
             double vReportingMetric = 0;
+            string vFormat = "{0:P2}";
             if (chkAnnualReturn.Checked)
             {
                 vReportingMetric = aMetrics.AnnualReturn;
@@ -332,14 +398,36 @@
             }
             else if (chkDailyReturn.Checked)
             {
-                return string.Format("{0:P4}", aMetrics.DailyReturn);
+                vReportingMetric = aMetrics.DailyReturn;
+                vFormat = "{0:P4}";
             }
             else if (chkTotalReturn.Checked)
             {
                 vReportingMetric = aMetrics.TotalReturn;
             }
 
-            return string.Format("{0:P2}", vReportingMetric);
+            aReportedValue = vReportingMetric;
+            return string.Format(vFormat, vReportingMetric);
+        }
+
+        /// <summary>
+        /// Adds the column to both tables: as text for display and as a double for sorting.
+        /// </summary>
+        private void AddValueColumn(string aColumnName)
+        {
+            _dataTable.Columns.Add(new DataColumn(aColumnName, typeof(string)));
+            _valueTable.Columns.Add(new DataColumn(aColumnName, typeof(double)));
+        }
+
+        /// <summary>
+        /// Writes the formatted text to aRow and the figure behind it to the same position in
+        /// aValueRow.
+        /// </summary>
+        private void SetReportingCell(DataRow aRow, DataRow aValueRow, int aColumnIndex, PerformanceMetricsBase aMetrics)
+        {
+            double? vReportedValue;
+            aRow[aColumnIndex] = GetReportingMetric(aMetrics, out vReportedValue);
+            aValueRow[aColumnIndex] = vReportedValue.HasValue ? (object)vReportedValue.Value : DBNull.Value;
         }
 
         /// <summary>
